NamespaceFragment says simple things at length. The fragment text sits in a field that exists only to feed a read-only property, the question of whether there is a parent is asked repeatedly and even twice in a row when the dotted name is built, and the object comparison is a ladder of early returns. This makes a small tree node slow to read and easy to change inconsistently. Please simplify it so that each rule is stated once. Names, dotted paths, hash values, equality, child registration and the lazily created namespace must all behave exactly as they do today.

The class is a node with little state: a fragment, a parent, a set of children, a library definition and a lazily created NamespaceInfo. The awkwardness is that the code spends more lines on ceremony than on rules. The fragment is a readonly field plus a five-line getter that only returns it. Children is another five-line getter around a field. Neither wrapper decides anything, so a reader has to check each one just to learn that nothing happens there.

The parent check is the more interesting repetition. The constructor tests this.parent against null before adding to the parent's child set. ToString tests it again, and then, inside the branch where the parent is known to be non-null, still writes this.parent?.ToString(). That second test can never take its null path, but it suggests that a parent might vanish between the two lines, which a readonly field rules out. GetHashCode then spells the same question a third way, with a conditional that names the field twice.

Since the file already uses the null-conditional operator, the compiler in use must accept C# 6, so get-only auto-properties and expression-bodied members are available at no extra cost. I turn Fragment into a get-only auto-property assigned in the constructor and let Children and Namespace become expression-bodied. Fragment stays publicly readable and cannot be assigned outside construction, which is the guarantee the readonly field gives now. The comment on Namespace justifies the cached value by saying that the fragment and parent fields are readonly. That wording stops being true once the fragment is a property, so I reword it to say that neither value changes after construction.

I keep the children field as it is in kind, a HashSet behind an IEnumerable. Making Children an auto-property as well would either expose the mutable set or force a cast wherever a child is added, and neither is simpler. What I can do is create the set where the field is declared, because it never depends on a constructor argument. It then comes into being before the Guard call instead of after it, which matters to nobody: if the guard throws, the half-built object and its empty set are simply discarded.

The constructor needs care about order. Adding this to parent.children calls GetHashCode, and possibly Equals, on the new instance, and both read the fragment and the parent. So both must be assigned before the add, and the add stays the last statement. With parent?.children.Add(this) a root skips the call, as it does under the present if. A duplicate is still refused silently by the set, so the comment about an equal fragment remains right and only moves out of the block.

For ToString I choose one conditional expression with a single test. Take a root "A", a child "B" and a grandchild "C". Today the grandchild goes into the branch, asks "B" for its text, gets "A.B" and returns "A.B.C"; the root falls through and returns "A". In the new form the grandchild takes the second arm and builds "A.B" + "." + "C", again "A.B.C", and the root takes the first arm and returns "A". A root with a null fragment returns null in both, because I return the property itself and do not concatenate it with anything.

Equals(object) becomes one boolean expression: the same reference is enough, otherwise the other object must be non-null, have exactly the same runtime type and pass the typed comparison. Moving the reference check ahead of the null check changes nothing, since this is never null. Comparing a fragment "A" with the string "A" gives false today at the type check, and it gives false in the new expression at the same comparison, before the cast is reached. I keep the reference shortcut although the typed comparison would reach the same answer, because it spares the type check and the typed comparison when both sides are one instance. I also keep the exact GetType comparison rather than an is test, which would let a derived type compare equal.

GetHashCode has to give the same numbers. The fragment's hash, or 0 when it is null, is still multiplied by 397 and then combined by exclusive or with the parent's hash or 0; multiplication still binds tighter than ^, and the parentheses around each ?? keep the fallback local to its operand. For a root with a null fragment both forms give 0 * 397 ^ 0, which is 0. The typed Equals only swaps the field for the property, and its comment about the library definition still holds.

Callers need no changes. NamespaceFragmentAggregator builds fragments from a parent, a string and a library definition, and NamespaceProcessor reads Children and selects Namespace from each; the signatures and types they rely on are the same. Only code that reaches the private fragment field by reflection would notice the difference, and that is improbable, though a quick search for it is cheap.

A test should pin behaviour rather than shape. I would check the text of a root and of a three-level path, that two separately built "A" then "B" chains are equal and share a hash code, and that equality is false against null and against a plain string. Building the same child twice under one parent should leave a single entry in Children, namely the first instance, which also proves that the fragment and parent are set before registration. Finally, reading Namespace twice should return the same object. All of these should hold before the change as well as after it.

@@ -12,9 +12,7 @@
     using MiriRa.Project;
 
     public class NamespaceFragment {
-        private readonly HashSet<NamespaceFragment> children;
-
-        private readonly string fragment;
+        private readonly HashSet<NamespaceFragment> children = new HashSet<NamespaceFragment>();
 
         private readonly ILibraryDefinition libraryDefinition;
 
@@ -22,25 +20,14 @@
 
         private NamespaceInfo namespaceInfo;
 
-        public string Fragment {
-            get {
-                return this.fragment;
-            }
-        }
+        public string Fragment { get; }
 
-        public IEnumerable<NamespaceFragment> Children {
-            get {
-                return this.children;
-            }
-        }
+        public IEnumerable<NamespaceFragment> Children => this.children;
 
-        public NamespaceInfo Namespace {
-            get {
-                // Created on first read from the full dotted path and then kept; this stays valid
-                // because the fragment and parent fields are readonly.
-                return this.namespaceInfo ?? (this.namespaceInfo = new NamespaceInfo(this.ToString(), this.libraryDefinition));
-            }
-        }
+        // Created on first read from the full dotted path and then kept; this stays valid because
+        // neither the fragment nor the parent changes after construction.
+        public NamespaceInfo Namespace =>
+            this.namespaceInfo ?? (this.namespaceInfo = new NamespaceInfo(this.ToString(), this.libraryDefinition));
 
         public NamespaceFragment(
             NamespaceFragment parent,
@@ -49,49 +36,35 @@
             Guard.NullArgument(libraryDefinition, "libraryDefinition");
 
             this.parent = parent;
-            this.children = new HashSet<NamespaceFragment>();
-            this.fragment = fragment;
-
+            this.Fragment = fragment;
             this.libraryDefinition = libraryDefinition;
 
-            if (this.parent != null)
-            {
-              // The child set uses this class's equality, so if the parent already holds an equal
-              // fragment, this new instance is not added.
-              parent.children.Add(this);
-            }
+            // The child set uses this class's equality, so if the parent already holds an equal
+            // fragment, this new instance is not added.
+            parent?.children.Add(this);
         }
 
         public override string ToString() {
-            if (this.parent != null) {
-                // The recursion yields "A.B.C" for C under B under A, while a root returns just
-                // its own segment.
-                return this.parent?.ToString() + "." + this.fragment;
-            }
-            return this.fragment;
+            // The recursion yields "A.B.C" for C under B under A, while a root returns just its own
+            // segment.
+            return this.parent == null ? this.Fragment : this.parent.ToString() + "." + this.Fragment;
         }
 
         public override bool Equals(object other) {
-            if (other == null) {
-                return false;
-            }
-            if (ReferenceEquals(this, other)) {
-                return true;
-            }
-            if (other.GetType() != this.GetType()) {
-                return false;
-            }
-            return this.Equals((NamespaceFragment)other);
+            return ReferenceEquals(this, other)
+                || (other != null
+                    && other.GetType() == this.GetType()
+                    && this.Equals((NamespaceFragment)other));
         }
 
         public override int GetHashCode() {
-            return (this.fragment != null ? this.fragment.GetHashCode() : 0) * 397 ^ (this.parent != null ? this.parent.GetHashCode() : 0);
+            return (this.Fragment?.GetHashCode() ?? 0) * 397 ^ (this.parent?.GetHashCode() ?? 0);
         }
 
         protected bool Equals(NamespaceFragment other) {
             // The library definition plays no part in equality, so equal paths from different
             // libraries compare equal.
-            return string.Equals(this.fragment, other.fragment) && Equals(this.parent, other.parent);
+            return string.Equals(this.Fragment, other.Fragment) && Equals(this.parent, other.parent);
         }
     }
 }
